Cancelling a PC registration is currently handled as a network failure. If the token is cancelled during the force-rebind call, the user still goes on to the normal registration prompt. If it is cancelled during registration, the user gets a communication error and is told to log in again. An error dialog that itself fails is also taken for a network failure. A cancelled call should end as cancelled, with no further dialogs and no logout result. A dialog failure should reach the caller as it is. Timeouts, genuine communication errors and server refusals must keep their present messages and outcomes.

Both POST methods wrap everything after the machine name lookup in one try block, and each ends in a catch for Exception. That catch is written for communication failures, but it takes in two other things: cancellation requested through ct, and exceptions thrown by the error dialogs awaited inside the same block. Neither says anything about the network, yet both get the network answer.

In the force-rebind method the catch logs and returns null, which means "carry on with the normal flow". Its own comment admits that cancellation lands there and that HandleAsync then continues into the switch. So a caller who gives up on the operation can make a new dialog appear.

In the registration method the same mistake has a harsher result. The catch shows the communication error text, asks the user to check the network and log in again, and returns LogoutRequired. A cancelled token is then indistinguishable from a dead connection, and the user pays with a logout for something the calling code decided.

Take RegistrationRequired with Auth:EnablePcLinkForceRebind set to true, and a token cancelled while the force-rebind POST is in flight. Today PostAsJsonAsync throws, the catch turns that into null, the check for Registered or LogoutRequired does not match, and the switch goes on to the registration prompt. With the new handling the cancellation leaves the method as an OperationCanceledException, and the switch is never reached.

The obvious trap is the timeout. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so rethrowing every such exception would change what a slow server produces. I therefore filter on ct.IsCancellationRequested. With an uncancelled token, a timeout on the register call still falls to the general catch, shows the same communication error and returns LogoutRequired; on force-rebind it still returns null.

A filter alone leaves the dialogs inside the try. Suppose force-rebind answers 500 and the error dialog throws. Today that exception is logged as an API failure and the method returns null, so a refusal meant to be final slips back into the normal flow. In the registration method, a failing conflict dialog leads to a second dialog about the network, after the server has in fact answered.

I prefer to narrow what the try covers over adding more catch clauses. The block keeps the client, the request and the reading of the response; on a refusal it only records the numeric status and, for registration, the parsed reason. The warning logs and dialogs come after the catch. The compiler helps here, because the recorded values are unassigned until the try completes and every catch leaves the method.

The alternative of a dedicated exception type, or a new outcome meaning cancelled, does not appeal to me. A new outcome would oblige every consumer of PcRegistrationOutcome to learn about it, while OperationCanceledException is already the platform's way of saying this. PcUnlinkedListener calls HandlePcUnlinkedAsync without a token, so it gets the default one, which can never be cancelled, and the cancellation path does not touch it. A throwing dialog after a server refusal can now surface there, which is honest but worth knowing.

Moving the catch is not quite enough, because cancellation can also fall between calls. HandleAsync should check the token before it attempts force-rebind, since that path can show a missing-identifier dialog before any request. It should check again when force-rebind returns null, because a 404 can arrive just as the caller cancels. The first check also means that an already cancelled token now throws for every status, including those that would have yielded NotHandled; I accept that as the ordinary contract of a cancellable method.

The confirmation dialog is the longest wait in the flow, and ConfirmWarning is not handed the token. I check immediately after it returns, before looking at the answer. If the token is cancelled while the question is open, a yes no longer goes on towards registration and a no no longer becomes LogoutRequired. The dialog itself stays open until the user answers; closing it early would need support from the message box service, which is a separate matter.

TryParseErrorCodeAsync needs the token as well. It reads the stream and parses the JSON with no token at all, and its bare catch turns any failure into null. If I simply passed ct in, that catch would swallow the cancellation and the user would get the generic failure dialog. So it rethrows cancellation under the same filter and keeps returning null for a body that is not JSON or has an unexpected shape. The method is private, so the extra parameter affects nobody else.

For a server that answers, nothing visible should move. If register returns 409 with the error code account_bound_to_other_machine, the present code logs the refusal, shows the message that the account is registered elsewhere and returns LogoutRequired. The new code records 409 and that reason, leaves the try, and takes the same branch with the same text. A 500 with an HTML body still gives a null reason, is logged as "(unknown)" and shows the generic message. A success still returns Registered from inside the try, even if the token is cancelled a moment later, because the server has already accepted the registration.

Tests should pin the boundary between the kinds of failure. With a cancelled token, each POST should produce an OperationCanceledException and no dialog after that point; with a handler that throws TaskCanceledException while the token is live, the present fallback and communication error should remain. I would also cancel from within the fake confirmation dialog and assert that no request goes out, whichever answer it gives.

Two more cases cover the dialog side: force-rebind answering 500 with a message box that throws, where the exception must come out and the registration prompt must not open, and register answering with a conflict code under the same message box, where exactly one error dialog should be attempted. The comments that describe exceptions falling through need to say that cancellation is excluded, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * first tries the force-rebind endpoint, and it falls through to the status switch only when that
  * attempt returns null. HandlePcUnlinkedAsync forces a session refresh and feeds the refreshed
  * status back into HandleAsync. Refusal, a missing key and every failed registration return
- * LogoutRequired.
+ * LogoutRequired. Cancellation through ct is not a failed registration: it leaves the flow as an
+ * OperationCanceledException. An HttpClient timeout still counts as a communication failure.
  */
 using System.Net.Http.Json;
 
@@ -74,17 +75,23 @@
             or PcLinkVerificationStatus.AccountBoundToOtherMachine
             or PcLinkVerificationStatus.MachineBoundToOtherAccount;
 
+        // A caller that has already cancelled gets neither a dialog nor a request.
+        ct.ThrowIfCancellationRequested();
+
         // GetValue with a default of false means a missing or unparsable-as-absent key leaves
         // force-rebind off, so only the switch runs.
         if (shouldTryForceRebind && _configuration.GetValue<bool>("Auth:EnablePcLinkForceRebind", false))
         {
             var forced = await TryForceRebindAsync(label, status, ct);
-            // A null result (404 or exception) falls through to the switch; for example,
-            // RegistrationRequired then still shows the registration prompt.
+            // A null result (404 or communication failure) falls through to the switch; for
+            // example, RegistrationRequired then still shows the registration prompt.
             if (forced is PcRegistrationOutcome.Registered or PcRegistrationOutcome.LogoutRequired)
             {
                 return forced.Value;
             }
+
+            // Cancellation may arrive together with the 404, so check before any dialog opens.
+            ct.ThrowIfCancellationRequested();
         }
 
         switch (status)
@@ -118,7 +125,8 @@
     /// <summary>
     /// 開発・検証環境向けの強制再登録。
     /// 戻り値が null の場合は「force-rebind 経路を使わず通常フローを継続する」ことを示す
-    /// (サーバが 404 を返した場合、または通信で例外が発生した場合)。
+    /// (サーバが 404 を返した場合、またはタイムアウトを含め通信で例外が発生した場合)。
+    /// ct によるキャンセルは通信失敗と見なさず、<see cref="OperationCanceledException"/> をそのまま送出する。
     /// 戻り値が非 null の場合は通常フローへ戻らず、その outcome で終了する。
     /// </summary>
     private async Task<PcRegistrationOutcome?> TryForceRebindAsync(string label, PcLinkVerificationStatus status, CancellationToken ct)
@@ -136,6 +144,10 @@
         }
 
         var machineName = _pcIdentity.GetMachineName();
+
+        // Set only when the server refuses; the dialog is shown after the try block so that a
+        // dialog failure is not mistaken for a communication failure.
+        int failedStatus;
         try
         {
             // The client is disposed after each call; IHttpClientFactory keeps ownership of the
@@ -163,30 +175,36 @@
                 return null;
             }
 
-            // Any other non-success status, for example 403 or 500, is final: its numeric code
-            // appears in the dialog and the user is logged out.
-            if (!response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode)
             {
                 _logger.LogWarning(
-                    "force-rebind が失敗。Status={Status} HttpStatus={HttpStatus}",
-                    status, (int)response.StatusCode);
-                await _messageBox.Error($"{label}の強制再登録に失敗しました({(int)response.StatusCode})。", "登録できません", null);
-                return PcRegistrationOutcome.LogoutRequired;
-            }
-
-            _logger.LogWarning(
-                "force-rebind 成功 (dev): {Label}={Key} 元 Status={Status}",
-                label, pcKey, status);
-            return PcRegistrationOutcome.Registered;
+                    "force-rebind 成功 (dev): {Label}={Key} 元 Status={Status}",
+                    label, pcKey, status);
+                return PcRegistrationOutcome.Registered;
+            }
+
+            failedStatus = (int)response.StatusCode;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // 呼び出し側によるキャンセル。通常フローへ戻すと不要なダイアログが出るため、そのまま送出する。
+            throw;
         }
         catch (Exception ex)
         {
             // 通信失敗などは登録不能の確定ではないと見なし、通常フローへフォールバック。
+            // An HttpClient timeout also arrives here, because ct itself is not cancelled then.
             _logger.LogError(ex, "force-rebind API 呼び出しで例外。通常フローへフォールバック。");
-            // This also catches cancellation through ct, after which HandleAsync continues into
-            // the switch.
             return null;
         }
+
+        // Any other non-success status, for example 403 or 500, is final: its numeric code
+        // appears in the dialog and the user is logged out.
+        _logger.LogWarning(
+            "force-rebind が失敗。Status={Status} HttpStatus={HttpStatus}",
+            status, failedStatus);
+        await _messageBox.Error($"{label}の強制再登録に失敗しました({failedStatus})。", "登録できません", null);
+        return PcRegistrationOutcome.LogoutRequired;
     }
 
     /// <inheritdoc />
@@ -219,6 +237,10 @@
             $"この{label}は未登録です。\n現在ログイン中のアカウントでこの{label}を利用登録しますか？",
             label + "の利用登録", null);
 
+        // The dialog does not observe ct. If the caller cancelled while it was open, neither answer
+        // is acted on.
+        ct.ThrowIfCancellationRequested();
+
         // Declining skips the API entirely and shows no error dialog, only a log entry.
         if (!confirmed)
         {
@@ -238,6 +260,10 @@
 
         var machineName = _pcIdentity.GetMachineName();
 
+        // Set only when the server refuses; the dialogs are shown after the try block so that a
+        // dialog failure is not reported as a communication error.
+        int failedStatus;
+        string? reason;
         try
         {
             using var client = _httpClientFactory.CreateClient(HttpClientName);
@@ -253,65 +279,76 @@
             };
             using var response = await client.PostAsJsonAsync("api/user-machine/register", body, ct);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                // The failure body is parsed for an error code. The two binding conflicts get
-                // specific messages; any other code, or null, gets the generic message.
-                var reason = await TryParseErrorCodeAsync(response);
-                if (reason == "account_bound_to_other_machine")
-                {
-                    _logger.LogWarning("{Label}登録拒否: account_bound_to_other_machine", label);
-                    await _messageBox.Error("このアカウントは別の" + labelKind + "に登録済みです。\nアカウント管理画面で確認してください。", "登録できません", null);
-                    return PcRegistrationOutcome.LogoutRequired;
-                }
-
-                if (reason == "machine_bound_to_other_account")
-                {
-                    _logger.LogWarning("{Label}登録拒否: machine_bound_to_other_account", label);
-                    await _messageBox.Error("この" + label + "は別のアカウントに登録済みです。\nアカウント管理画面で確認してください。", "登録できません", null);
-                    return PcRegistrationOutcome.LogoutRequired;
-                }
-
-                // reason is null when the body was not the expected JSON, and is logged as
-                // "(unknown)".
-                _logger.LogWarning("{Label}登録 API が失敗を返しました: {Status} {Reason}", label, (int)response.StatusCode, reason ?? "(unknown)");
-                await _messageBox.Error(label + "の利用登録に失敗しました。\n予期しないエラーです。繰り返し発生する場合はお問い合わせください。", "登録できません", null);
-                return PcRegistrationOutcome.LogoutRequired;
-            }
-
-            _logger.LogInformation("{Label}登録に成功: {Key}", label, pcKey);
-            return PcRegistrationOutcome.Registered;
+            if (response.IsSuccessStatusCode)
+            {
+                _logger.LogInformation("{Label}登録に成功: {Key}", label, pcKey);
+                return PcRegistrationOutcome.Registered;
+            }
+
+            // The failure body is parsed for an error code while the response is still open.
+            failedStatus = (int)response.StatusCode;
+            reason = await TryParseErrorCodeAsync(response, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // 呼び出し側によるキャンセル。通信エラーとして表示せず、ログアウトにも進めない。
+            throw;
         }
         catch (Exception ex)
         {
-            // 通信失敗 (HttpRequestException / TaskCanceledException 等) もユーザー視点では
+            // 通信失敗 (HttpRequestException / タイムアウトの TaskCanceledException 等) もユーザー視点では
             // HTTP エラーと同等に扱う。
             _logger.LogError(ex, "{Label}登録 API 呼び出しで例外", label);
             await _messageBox.Error(label + "の利用登録に失敗しました(通信エラー)。ネットワーク状況を確認してから再ログインしてください。", "登録できません", null);
             return PcRegistrationOutcome.LogoutRequired;
         }
+
+        // The two binding conflicts get specific messages; any other code, or null, gets the
+        // generic message.
+        if (reason == "account_bound_to_other_machine")
+        {
+            _logger.LogWarning("{Label}登録拒否: account_bound_to_other_machine", label);
+            await _messageBox.Error("このアカウントは別の" + labelKind + "に登録済みです。\nアカウント管理画面で確認してください。", "登録できません", null);
+            return PcRegistrationOutcome.LogoutRequired;
+        }
+
+        if (reason == "machine_bound_to_other_account")
+        {
+            _logger.LogWarning("{Label}登録拒否: machine_bound_to_other_account", label);
+            await _messageBox.Error("この" + label + "は別のアカウントに登録済みです。\nアカウント管理画面で確認してください。", "登録できません", null);
+            return PcRegistrationOutcome.LogoutRequired;
+        }
+
+        // reason is null when the body was not the expected JSON, and is logged as "(unknown)".
+        _logger.LogWarning("{Label}登録 API が失敗を返しました: {Status} {Reason}", label, failedStatus, reason ?? "(unknown)");
+        await _messageBox.Error(label + "の利用登録に失敗しました。\n予期しないエラーです。繰り返し発生する場合はお問い合わせください。", "登録できません", null);
+        return PcRegistrationOutcome.LogoutRequired;
     }
 
     /// <summary>
     /// <c>{"error":"..."}</c> 形式の JSON からエラーコードを取り出す補助。
     /// 想定外のレスポンス形式は null を返す（呼び出し側で LogWarning に反映）。
     /// </summary>
-    private static async Task<string?> TryParseErrorCodeAsync(HttpResponseMessage response)
+    private static async Task<string?> TryParseErrorCodeAsync(HttpResponseMessage response, CancellationToken ct)
     {
         try
         {
             // The content stream is read once; errors from reading or parsing are swallowed by the
-            // catch below.
-            using var stream = await response.Content.ReadAsStreamAsync();
-            using var doc = await System.Text.Json.JsonDocument.ParseAsync(stream);
+            // last catch below, while cancellation through ct is passed on.
+            using var stream = await response.Content.ReadAsStreamAsync(ct);
+            using var doc = await System.Text.Json.JsonDocument.ParseAsync(stream, cancellationToken: ct);
             // TryGetProperty throws InvalidOperationException when the root is not an object, such
-            // as an array; the catch turns that into null as well.
+            // as an array; the last catch turns that into null as well.
             if (doc.RootElement.TryGetProperty("error", out var errorProp) &&
                 errorProp.ValueKind == System.Text.Json.JsonValueKind.String)
             {
                 return errorProp.GetString();
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch
         {
             // レスポンスが JSON でない場合はコードを諦め、ステータスコードだけで判定する
